Removing or adding a background image can leave the image folder and the image table out of step whenever the database save fails. On delete, the file is already gone when the save fails, so the row still lists an image whose file no longer exists. On create, the uploaded file is already on disk when the save fails, so it stays in the folder with no row, and nothing in the settings screen can ever remove it. A failed save should leave files and rows exactly as they were. The responses and messages the client gets today should not change.

The header of the controller promises that image rows and image files are kept in step. That only holds when every step succeeds. `DeletePlaceImage` and `CreatePlaceImage` each touch the disk and the database one after the other, and neither undoes the first step when the second one fails.

In `DeletePlaceImage` the order is: resolve the path, check that it lies under the img folder and exists, call `System.IO.File.Delete`, then mark the entry `Deleted` and call `SaveChanges`. The comment before the row removal says a failed file delete leaves both file and row in place, and that part is true. The opposite failure is not handled. If `SaveChanges` throws, for example because the connection drops or a constraint rejects the delete, the file is already gone. The exception becomes a server error and the row stays behind with an `ImgName` that points at nothing. `GetPlaceImages` keeps offering that entry, and the client draws a broken image.

In `CreatePlaceImage`, `Common.ValidateImage` receives the web root and returns the name that is stored as `ImgName`. The delete path builds its file location from the web root, "/img/" and that same name, so `ValidateImage` probably writes the uploaded file into the img folder before returning. If the following `SaveChanges` fails, the catch turns the exception into a 400 with its message, but the file stays on disk. No row refers to it, so it is never listed and can never be reached by `DeletePlaceImage`. Each failed upload leaves one more stray file behind.

Here is a concrete delete. Take an unselected image with `ImgName` "playa.jpg" whose file exists, and a database that rejects the save. Today the file "playa.jpg" is deleted, `SaveChanges` throws, the caller gets a 500, and the table still holds a "playa.jpg" row with no file behind it. After the fix the file is first renamed to "playa.jpg" plus a pending suffix. The save throws, the file is renamed back to "playa.jpg", and the same exception still propagates as a 500. Both the file and the row are exactly as before the request.

I considered two simpler orders for delete. Removing the row first and the file second only moves the problem: if the file delete then fails, the file is orphaned with no row. Wrapping both steps in a database transaction does not help either, because a file deletion cannot be rolled back. Setting the file aside by renaming it is the one step here that can be reversed. So the sequence becomes: move the file to a pending name, save the row removal, and on a failed save move the file back. Only after the row is really gone is the pending file deleted.

Failure of that final delete no longer matters for consistency. The row is gone, so at worst a pending file lingers in the folder, and I swallow that error through a small helper that tries to delete and ignores failure. A leftover pending file from an earlier attempt would make the next `File.Move` throw. The helper therefore clears the pending name before the move. `File.Delete` on a path that does not exist does not throw, so this costs nothing in the normal case.

The move that sets the file aside now takes the place of the old `File.Delete` inside the try. When it fails, the request returns the same BadRequest text, "Error al eliminar el archivo. Por favor, intente nuevamente", and nothing has changed on disk or in the table. To the client this looks exactly like a failed delete did before.

The restoring move inside the catch can itself fail. I wrap it so that a second exception never hides the original one. The `throw;` then rethrows the database error unchanged, and the response stays the same 500 it is today. The pending suffix is a constant next to the fields, so the name used to set a file aside and the name used to clean it up cannot drift apart. It sits in the same directory as the original, so it still passes the folder check implicitly and needs no new location.

For create, I hoist `fileName` out of the try and set it to null before the call. In the catch, a non-null `fileName` means `ValidateImage` returned, and probably wrote a file, before something later failed. Only then is the file at the resolved path removed, and only if that path lies under the img folder, the same check the delete path already applies. If `ValidateImage` itself throws, `fileName` stays null and nothing is touched. Whatever that method does on its own failure remains its own concern. The response is still `BadRequest(ex.Message)` with the same message, so clients see no difference.

Delete and create now both need the img folder and the full path of a stored name. I move those two expressions, unchanged, into private helpers in the Images region. The `GetFullPath` and `Combine` calls stay exactly as they were, so the containment comparison behaves as before, and the comment explaining it still describes what those helpers return. The folder check is only being reused for the new cleanup, not altered.

The header comment currently says deleting removes the file before the row, which is no longer true. I rewrite it to describe both flows: create removes its file again when the row cannot be saved, and delete sets the file aside, removes the row, then deletes the file, putting it back if the removal fails. The comment before the row removal in `DeletePlaceImage` is replaced too, because it spoke of the file delete having already succeeded.

A few edge cases stay as they are. A missing file, or a name that resolves outside the folder, still leads to removing only the row, because `pendingPath` stays null and no move happens in either direction. The selected-image refusal and the 404 for an unknown id come before any of this and are untouched. A failed save leaves the entity in the context marked `Deleted` or `Added`, but the context is probably scoped to the request and the exception ends it, so I do not reset the state.

For a test, the controller is built from a fresh context and the environment, so the web root can point at a temporary folder. The useful cases are these. After a successful delete, neither the original file nor a pending file remains. When the save is made to fail, probably by handing the controller a context whose database refuses writes, the original file still exists under its own name, no pending file is left, and the exception still surfaces. For create, a failed save must leave the img folder with the same set of files it had before the upload, and the result must still be a 400 carrying the exception message. A leftover pending file from a previous attempt should not prevent a later delete of the same image.

@@ -3,8 +3,10 @@
  * stored under the web root's img folder, and expense types. Each public action delegates to a
  * private helper or queries the shared ApplicationDbContext directly, and every write ends in its
  * own SaveChanges call. Image rows and image files are kept in step: creating stores the name
- * returned by Common.ValidateImage, deleting removes the file before the row. At most one image is
- * meant to be Selected at a time, and the selected one cannot be deleted.
+ * returned by Common.ValidateImage and removing the file again if the row cannot be saved; deleting
+ * sets the file aside, removes the row, and only then deletes the file, putting it back if the row
+ * cannot be removed. At most one image is meant to be Selected at a time, and the selected one
+ * cannot be deleted.
  */
 using AlvaLix.Commons;
 using AlvaLix.Data;
@@ -31,6 +33,11 @@
         /// The web root path locates the img folder for both creating and deleting image files.
         /// </summary>
         private IHostingEnvironment _env;
+        /// <summary>
+        /// Appended to an image file's name while its row is being removed, so the file can be
+        /// restored if the removal fails.
+        /// </summary>
+        private const string PendingDeleteSuffix = ".deleting";
 
         #region Place images
         [HttpGet("GetColors")]
@@ -66,17 +73,23 @@
             // GetFullPath resolves segments such as "..", so the StartsWith check below compares
             // real locations: a stored name like "../x.jpg" resolves outside the folder and its
             // file is not touched.
-            var imgFolder = Path.GetFullPath(_env.WebRootPath + "/img/");
-            var path = Path.GetFullPath(Path.Combine(_env.WebRootPath + "/img/" + image.ImgName));
+            var imgFolder = _ImgFolder();
+            var path = _ImgPath(image.ImgName);
 
             // A file that is missing or outside the folder is skipped, but the row is still
             // removed below.
+            string pendingPath = null;
             if (path.StartsWith(imgFolder, StringComparison.Ordinal) && System.IO.File.Exists(path))
             {
+                // The file is moved aside instead of deleted, so it can be put back if removing
+                // the row fails. A leftover from an earlier attempt is cleared first so the move
+                // does not fail on it.
+                pendingPath = path + PendingDeleteSuffix;
+                _TryDeleteFile(pendingPath);
 
                 try
                 {
-                    System.IO.File.Delete(path);
+                    System.IO.File.Move(path, pendingPath);
                 }
                 catch (Exception)
                 {
@@ -84,10 +97,34 @@
                 }
             }
 
-            // The row is deleted only after the file delete succeeded, so a failed delete leaves
-            // both file and row in place.
-            _context.Entry(image).State = Microsoft.EntityFrameworkCore.EntityState.Deleted;
-            _context.SaveChanges();
+            // A failed move leaves both file and row in place. If the row cannot be removed, the
+            // file goes back under its own name before the error is passed on, so the row never
+            // points at a missing file.
+            try
+            {
+                _context.Entry(image).State = Microsoft.EntityFrameworkCore.EntityState.Deleted;
+                _context.SaveChanges();
+            }
+            catch (Exception)
+            {
+                if (pendingPath != null)
+                {
+                    try
+                    {
+                        System.IO.File.Move(pendingPath, path);
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure is the one reported.
+                    }
+                }
+
+                throw;
+            }
+
+            // The row is gone, so the set-aside file is only clutter now; failing to delete it
+            // does not undo the removal.
+            if (pendingPath != null) _TryDeleteFile(pendingPath);
 
             return Ok();
         }
@@ -118,11 +155,14 @@
         {
             if (file == null) return BadRequest("No hay elementos");
 
+            // Set once the image has been written, so a failure after that point can remove it.
+            string fileName = null;
+
             try
             {
                 // Any exception thrown while validating or saving the image is turned into a 400
                 // whose body is the exception message.
-                var fileName = Common.ValidateImage(file, _env.WebRootPath);
+                fileName = Common.ValidateImage(file, _env.WebRootPath);
 
                 var img = new PlaceImage { ImgName = fileName };
 
@@ -131,6 +171,17 @@
             }
             catch (Exception ex)
             {
+                // A file written by ValidateImage whose row could not be saved would be listed
+                // nowhere and could never be deleted, so it is removed before answering.
+                if (fileName != null)
+                {
+                    var path = _ImgPath(fileName);
+                    if (path.StartsWith(_ImgFolder(), StringComparison.Ordinal))
+                    {
+                        _TryDeleteFile(path);
+                    }
+                }
+
                 return BadRequest(ex.Message);
             }
 
@@ -219,6 +270,28 @@
             // Returns the DbSet itself, so the query runs when the result is enumerated for the
             // response.
             return _context.PlaceImage;
+        }
+
+        private string _ImgFolder()
+        {
+            return Path.GetFullPath(_env.WebRootPath + "/img/");
+        }
+
+        private string _ImgPath(string imgName)
+        {
+            return Path.GetFullPath(Path.Combine(_env.WebRootPath + "/img/" + imgName));
+        }
+
+        private void _TryDeleteFile(string path)
+        {
+            // Used only where a leftover file does no harm, so a failed delete is ignored.
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void _SaveColors(List<BoardColor> colors)
